Text messages of type T that come from source "3" are marked with RefNumber -1 when they enter the inbox, so that ClearMessages opcode 5 can select them for removal. Messages of type GT go into the same inbox but never get that mark, even when their source is also "3". A clear with opcode 5 can therefore leave them behind while the T messages around them go. GT messages from source "3" should carry RefNumber -1 in the inbox, just as T messages do. Other sources, canned messages and unknown types should behave as they do today.

ParseMessage works in two steps. It first picks an object for the message type and sets a number called option, then lets that object parse the message, and if smdp.Success holds it stores the result according to option. T leaves option at 0, GT sets it to 1 and M sets it to 2. The first two both end in inbox.AddTextMessage, and the third ends in CannedStorage.Save.

The fault is in the difference between the first two branches. Under option 0 the code checks whether smdp.Source equals "3" and, if so, sets RefNumber to -1 before adding the message. The comment there says why: the value lets ClearMessages opcode 5 select such messages. Under option 1 the message is cast to TextMessage and added with no look at the source. Nothing in the comment limits the rule to T; it speaks of messages from source "3". The GT branch looks like an oversight that came from copying only the last line of its neighbour.

Take a GT message from source "3" whose parsing leaves RefNumber at, say, 17. Today it reaches the inbox with 17, so a selection that looks for -1 passes over it. With the change it reaches the inbox with -1 and is selected like the rest. A T message from source "3" ends up with -1 both before and after, and a GT message from source "5" keeps its 17 both before and after.

The smallest remedy would be to repeat the source check in the GT branch. I prefer not to, because two copies of one rule could let the types drift apart again. Instead both types go through one private method, AddToInbox, which applies the mark and then adds the message. It takes a TextMessage, and the present code already casts the GT object to that type, so the cast is known to be good. I pass the whole SmdpMessage and compare its Source there, which keeps the comparison exactly as it is now.

Once T and GT are stored the same way, option has no work left: its only purpose beyond msgType was to tell those two apart. The second switch can go on msgType directly, with T and GT sharing a case and M on its own. I considered choosing by the runtime type of the parsed object, but that would rest on how the message classes inherit from one another, and msgType already gives the answer. Unknown types still leave smdpHandle null and never reach the second switch. The literals "3" and -1 become named constants, so the reason for them is written once, and the opening comment of the file mentions the rule for both types.

Order matters in the new method. The mark has to be set before AddTextMessage, as it is for T today, because the inbox may well save or announce a message as soon as it is added. Marking it afterwards could leave a stored copy with the old number. The mark also has to come after parsing, since parsing probably fills RefNumber from the message and would overwrite it. Both hold, because AddToInbox runs only once parsing has succeeded.

There is one consequence to accept: a GT message from source "3" loses whatever reference number its parsing gave it, just as a T message already does. If some other code matches GT messages by that number, for replies or for the goto part, it would notice, and that still has to be checked. GT messages already in an inbox from before the change are not marked afterwards. MessageService only constructs this handler and asks it for the canned menu, so neither of those calls is affected.

A test should feed in successful messages and look at what the inbox receives. GT from source "3" must arrive with RefNumber -1, which is the case that fails today, and T from source "3" must do so as well. GT and T from another source must keep their parsed number. It is also worth pinning that an M message from source "3" still goes to canned storage and not to the inbox, and that a message whose Success is false is stored nowhere. If the clear operation can be driven in the same test, opcode 5 should then remove both marked messages.

@@ -1,6 +1,7 @@
 /*
  * Registers ParseMessage for SMDP types T, GT and M. Each message is parsed into a typed object.
- * On success, T and GT messages go to the inbox and M messages to canned storage. SM.1.8 empties
+ * On success, T and GT messages go to the inbox and M messages to canned storage. T and GT messages
+ * from source "3" are marked on the way in, so that ClearMessages opcode 5 selects both. SM.1.8 empties
  * canned storage. The storage is fetched from the service container on first use and reused after
  * that.
  */
@@ -16,6 +17,11 @@
 		readonly MessageService msgService;
 		ICannedStorage cannedStorage;
 
+		// Text messages from this source get the RefNumber below, which lets ClearMessages
+		// opcode 5 select them for removal.
+		const string ClearableSource = "3";
+		const int ClearableRefNumber = -1;
+
 		internal MessageHandler(MessageService msgService) {
 			this.msgService = msgService;
 			this.inbox = msgService.Inbox;
@@ -27,40 +33,30 @@
 			SmdpDispatcher.This["SM.1.8"].Handler += (id, smdp) => ClearCannedHandler();	// Clear canned message
 		}
 		public void ParseMessage(string msgType, SmdpMessage smdp) {
-			int option = 0;
 			ISmdpHandler smdpHandle = null;
 
-			// The option value picks where a parsed message is stored. Unknown types leave
-			// smdpHandle null and are ignored.
+			// Unknown types leave smdpHandle null and are ignored.
 			switch(msgType) {
 				case "T":
 					smdpHandle = new TextMessage();
 					break;
 				case "GT":
 					smdpHandle = new TextGotoMessage();
-					option = 1;
 					break;
 				case "M":
 					smdpHandle = new CannedMessage(true);
-					option = 2;
 					break;
 			}
 			if(smdpHandle != null) {
 				((IMessageHandler<SmdpMessage>) smdpHandle).ParseMessage(msgType, smdp);
 				if(smdp.Success) {
-					switch(option) {
-						case 0:
-							var textMsg = (TextMessage) smdpHandle;
-							// Messages from source "3" get RefNumber -1, which lets ClearMessages
-							// opcode 5 select them for removal.
-							if("3".Equals(smdp.Source))
-								textMsg.RefNumber = -1;
-							inbox.AddTextMessage(textMsg);
+					// The message type also picks where the parsed message is stored.
+					switch(msgType) {
+						case "T":
+						case "GT":
+							AddToInbox((TextMessage) smdpHandle, smdp);
 							break;
-						case 1:
-							inbox.AddTextMessage((TextMessage) smdpHandle);
-							break;
-						case 2:
+						case "M":
 							CannedStorage.Save(smdpHandle as CannedMenuItem);
 							break;
 					}
@@ -69,6 +65,14 @@
 		}
 		internal List<CannedMenuItem> GetCannedMenu(int idx) {
 			return CannedStorage.GetMenu(idx);
+		}
+
+		// Stores a parsed T or GT message. The mark is set before the message is added, so the
+		// inbox never receives a clearable message without it.
+		void AddToInbox(TextMessage textMsg, SmdpMessage smdp) {
+			if(ClearableSource.Equals(smdp.Source))
+				textMsg.RefNumber = ClearableRefNumber;
+			inbox.AddTextMessage(textMsg);
 		}
 
 		void ClearCannedHandler() {
